Moving an item to its own name with different letter case, such as readme.txt to README.txt, should work on disk. On a file system that ignores case, the new name looks already taken by the item itself, so the disk step quietly does nothing and the old name stays. The item then probably carries one name in the workspace and another on disk.

A move that only changes the case of the item's name should rename it on disk, for files and directories alike. It must not be mistaken for a move into an existing directory or onto a foreign item. Where both spellings exist as separate items, nothing should change.

MoveOnDisk starts with one guard: it returns if the source is not on disk or if the destination is. The second half is meant to protect something that already sits at the destination. On a file system that ignores case, it also fires when the destination is the source itself under another spelling, because asking for README.txt finds readme.txt. The method returns without a word and the rename never happens.

With src `C:\wk\readme.txt` and dst `C:\wk\README.txt` on such a disk, IsOnDisk presumably answers true for both paths, so the present guard returns and the directory still lists readme.txt. With the new lines, the source is found, the two paths are recognised as one item whose name changes only in case, and the directory ends up listing README.txt.

PrepareMoveOnDisk has a related weak spot. It turns a destination that is an existing directory into a path inside that directory, unless PathHelper.IsSamePath says the two are the same. For `C:\wk\Docs` to `C:\wk\docs`, Directory.Exists is true for the destination, so everything hangs on whether IsSamePath ignores case, which I still have to check. If it does not, dst becomes `C:\wk\docs\Docs`, a directory inside itself. The check that throws CMD_MOVE_DESTINATION_EXISTS relies on the same comparison. I put both behind IsSameItem, which accepts either IsSamePath or a case-only rename, so the outcome no longer depends on that answer and dst stays `C:\wk\docs`.

Simply comparing the two paths without regard to case would be too loose. On a case-sensitive disk, readme.txt and README.txt can be two different files, and treating them as one would push the first onto the second. Choosing by operating system is no better, since case sensitivity belongs to the volume rather than to the platform. So IsCaseOnlyRename asks the disk: both paths must be found, yet the destination's parent directory must not list the destination name with its exact spelling. If the name resolves but is not listed, it can only have been reached by ignoring case. If it is listed, either it is a separate item or the user has already made the rename, and MoveOnDisk goes on to leave the disk alone as it does now.

Listing a directory costs something, so it comes last. The method first requires that the full paths match when case is ignored and that the last names differ, which rules out almost every move with plain string work. A path whose only difference is in a parent directory's spelling is not a case-only rename here, because the item's own name does not change. When the parent's spelling differs as well as the name, the item is renamed but the parent keeps the spelling it has.

For the rename itself I go through a temporary name beside the item. A direct move from one spelling to the other may be refused or ignored, depending on the platform and on how BaseServices.MoveOnDisk treats an existing destination, while two ordinary moves to free names avoid the question. The temporary name is the source path with a random suffix, so an interrupted rename leaves something a user can recognise. If the second move fails, the item goes back to its old name and the failure is thrown on. Should the move back fail too, that later exception is the one the caller sees, which seems acceptable because it describes where things really stand.

Trailing separators need care. PrepareMoveOnDisk already trims them from src before taking the file name, so such paths are expected. Appending a suffix to `C:\wk\Docs\` would give a path inside the directory being moved, and Path.GetFileName would return an empty name. I move that trim into TrimSeparator and use it for the comparison and for the source handed to RenameCaseOnDisk.

The signatures of both public methods stay as they are. The code that applies update-merge operations calls PrepareMoveOnDisk with false and then MoveOnDisk, so it gains case-only renames on disk without being touched. The comments above the two methods do need to mention the new case, since the one on MoveOnDisk says the disk is left as it is whenever the destination is not free.

Tests should pin down a file and a directory renamed only by case, comparing the names listed by the parent directory, because an existence check passes under either spelling. The directory case should also run with a trailing separator on the source and with bThrowExOnPrivateDst set, expecting an unchanged dst and no exception. On a case-sensitive volume, two files differing only in case must both survive with their contents, and with the flag set the exception must still come. A destination occupied by an unrelated file must still be left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Codice.Client.Commands;
@@ -46,27 +47,38 @@
         }
 
         /// <summary>
-        /// A destination that is an existing directory becomes the path of the item inside it.
+        /// A destination that is an existing directory becomes the path of the item inside it,
+        /// unless that directory is the item itself, maybe with its name in another case.
         /// When both the item and something else at the destination are on disk, the move fails
         /// if bThrowExOnPrivateDst is set.
         /// </summary>
         public static void PrepareMoveOnDisk(string src, ref string dst, bool bThrowExOnPrivateDst)
         {
-            if (Directory.Exists(dst) && !PathHelper.IsSamePath(src, dst))
-                dst = Path.Combine(dst, Path.GetFileName(src.TrimEnd(Path.DirectorySeparatorChar)));
+            if (Directory.Exists(dst) && !IsSameItem(src, dst))
+                dst = Path.Combine(dst, Path.GetFileName(TrimSeparator(src)));
 
             if (bThrowExOnPrivateDst && BaseServices.IsOnDisk(src) && BaseServices.IsOnDisk(dst) &&
-                !PathHelper.IsSamePath(src, dst))
+                !IsSameItem(src, dst))
                 throw new CmClientException("CMD_MOVE_DESTINATION_EXISTS", dst);
         }
 
         /// <summary>
-        /// Moves the item on disk when it is there and the destination is free; otherwise the
-        /// disk is left as it is (the user may have moved it already).
+        /// Moves the item on disk when it is there and the destination is free, or is the item
+        /// itself with its name in another case; otherwise the disk is left as it is (the user
+        /// may have moved it already).
         /// </summary>
         public static void MoveOnDisk(string src, string dst)
         {
-            if (!BaseServices.IsOnDisk(src) || BaseServices.IsOnDisk(dst))
+            if (!BaseServices.IsOnDisk(src))
+                return;
+
+            if (IsCaseOnlyRename(src, dst))
+            {
+                RenameCaseOnDisk(TrimSeparator(src), dst);
+                return;
+            }
+
+            if (BaseServices.IsOnDisk(dst))
                 return;
 
             string dstParent = Path.GetDirectoryName(dst);
@@ -76,6 +88,60 @@
             BaseServices.MoveOnDisk(src, dst);
         }
 
+        static bool IsSameItem(string src, string dst)
+        {
+            return PathHelper.IsSamePath(src, dst) || IsCaseOnlyRename(src, dst);
+        }
+
+        /// <summary>
+        /// True when both paths reach the same item on disk and only the case of its name changes.
+        /// If the destination is listed with its exact name, it is another item (the disk is
+        /// case-sensitive) or the rename is already done.
+        /// </summary>
+        static bool IsCaseOnlyRename(string src, string dst)
+        {
+            src = TrimSeparator(src);
+            dst = TrimSeparator(dst);
+            string dstName = Path.GetFileName(dst);
+
+            if (!string.Equals(src, dst, StringComparison.OrdinalIgnoreCase) ||
+                Path.GetFileName(src) == dstName)
+                return false;
+
+            if (!BaseServices.IsOnDisk(src) || !BaseServices.IsOnDisk(dst))
+                return false;
+
+            foreach (string entry in Directory.GetFileSystemEntries(Path.GetDirectoryName(dst)))
+            {
+                if (Path.GetFileName(entry) == dstName)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static void RenameCaseOnDisk(string src, string dst)
+        {
+            // the destination name is taken by the item itself, so go through a free one
+            string tmp = src + "." + Path.GetRandomFileName();
+            BaseServices.MoveOnDisk(src, tmp);
+
+            try
+            {
+                BaseServices.MoveOnDisk(tmp, dst);
+            }
+            catch
+            {
+                BaseServices.MoveOnDisk(tmp, src);
+                throw;
+            }
+        }
+
+        static string TrimSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
         static bool IsSet(MoveModifiers modifiers, MoveModifiers modifier)
         {
             return (modifiers & modifier) == modifier;
